The violated-locations dialog can only treat the restricted places as one block. Its single switch grants or withdraws permission for every listed airport and no-fly zone at once, and the dialog only knows whether all of them are permitted. A pilot who holds permission for one airport but not for a nearby zone cannot record that here, and the dialog cannot say how many places are still missing permission or which ones they are. The dialog should let permission be set for one place at a time and show a running "x of y permitted" summary. The all-at-once switch keeps working as it does now.

The view model holds the list of restricted places in `IllegalLocations` and reports one derived fact about them. `HaveAllPermissions` asks `_legalLocationHelper.AllLocationsHavePermission` about the whole list. The only write operation is `SetAllPermissions`, which hands the whole list to the helper's `SetAllPermissions` and then calls `SetupPermissionSwitchImage`. That method turns the yes/no answer into "yes.png" or "no.png". So everything the dialog can say is all-or-nothing. With three places and one permitted, the switch shows "no.png", and that is exactly what it shows when none is permitted.

The dialog code already works with single items. It loops over `_model.IllegalLocations`, opens airport and no-fly-zone dialogs for one item, and afterwards calls `SetupPermissionSwitchImage` to resync the image. That means single places already change from outside, and the view model has no counterpart for it. It cannot set one place, it cannot answer whether one place is permitted, and after a resync it only refreshes the image. The gap belongs to this class, so I fill it here rather than in the dialog.

I need a per-place query and a per-place setter. I do not want to reach into `LegalLocationItem` for a permission flag, because this class never touches the item's members and always goes through `ILegalLocationHelper`. The helper already offers both operations over a collection. `HasPermission(location)` can ask `AllLocationsHavePermission` about a one-element `List<LegalLocationItem>`, and `SetPermission(location, havePermission)` can call the helper's `SetAllPermissions` with a one-element list. The helper's answer for a single-item list is probably just that item's permission. That keeps all permission rules inside the helper, as `HaveAllPermissions` and `SetAllPermissions` already do. I pass a real `List<LegalLocationItem>` so the call matches the way `IllegalLocations` is passed today, whatever collection type the interface declares.

`SetPermission` should only act on places the dialog is showing. If the caller passes an item that is not in `IllegalLocations`, silently changing it would change permission on a place the user never saw here. Quietly ignoring it would hide a bug in the caller. So the method throws an `ArgumentException` naming the `location` parameter, and `using System;` has to come in for that. A null argument fails the same `Contains` check and gets the same exception. After a successful change it calls `SetupPermissionSwitchImage`, just as `SetAllPermissions` does, so the all-at-once switch follows single changes. When the last missing place gets permission, the image turns "yes.png" without the user touching the big switch.

For the summary I add three read-only facts. `LocationCount` is simply `IllegalLocations.Count`. The list is built once in the constructor and has no setter, so this never needs notification. `PermittedLocationCount` counts places for which `HasPermission` is true. `PermissionSummary` is the text "{permitted} of {total} permitted". These two depend on the items' state, and that state changes behind the view model's back through the shared items (the constructor comment says so). So they cannot be computed once. I give them backing fields and private setters that raise `NotifyPropertyChanged()` the same way `PermissionSwitchImage` does, and refresh them inside `SetupPermissionSwitchImage`.

I could have added a new refresh method and left `SetupPermissionSwitchImage` alone. But that method already runs at exactly the moments the counts go stale: at construction, after sub-dialogs and after the switch. Putting the refresh there means every existing resync point updates the summary for free, and callers need no new call. The method keeps its name because the dialog calls it. Only its summary comment changes to say it now also refreshes the count and the summary text.

I also expose `LocationsWithoutPermission`, a fresh list of the places for which `HasPermission` is false. The dialog colours every location green or red from `HaveAllPermissions`. With this list it can later mark only the offending places. It is computed on each read rather than cached, for the same reason `HaveAllPermissions` is computed: the items can change from outside at any time.

`HaveAllPermissions` stays as it is and `PermissionSwitchImage` keeps using it. I considered deriving the image from `PermittedLocationCount == LocationCount` instead. For a non-empty list both give the same answer. For an empty list the helper's answer about "all" decides today, and I do not want to change which image an empty dialog shows. `SetAllPermissions` is untouched too, so the dialog's `_model.SetAllPermissions(_model.PermissionSwitchImage != "yes.png")` behaves as before and now also refreshes the summary.

Ordering inside the constructor matters. `SetupPermissionSwitchImage` is called after `IllegalLocations` and `_legalLocationHelper` are assigned, so the first count and summary are computed from real data. Before that point the summary field is null, but nothing reads it then.

Example: three places, one permitted. Today the view model yields "no.png" and `HaveAllPermissions` false, and that is all. After the change it also yields `PermittedLocationCount` 1, `PermissionSummary` "1 of 3 permitted", and `LocationsWithoutPermission` with the two other items. Calling `SetPermission` with true for each of those two moves the summary to "2 of 3 permitted" and then "3 of 3 permitted", and the image switches to "yes.png" on the last call. Flipping the big switch to off then gives "0 of 3 permitted" and "no.png".

Tests should check several things. `SetPermission` changes only the named item. It refreshes the image and the summary. It throws for an item outside the list and for null. `SetAllPermissions` moves the count to zero or to `LocationCount`. `LocationsWithoutPermission` matches the items for which `HasPermission` is false after mixed changes. Calling `SetupPermissionSwitchImage` after changing an item directly through the helper updates the count. I also want a case that fixes the empty-list behaviour: summary "0 of 0 permitted", with the image still decided by the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvoro.DataObjects;
@@ -6,8 +7,8 @@
 namespace Alvoro.ViewModels
 {
     /// <summary>
-    /// The airports and no-fly zones that make a position unsafe, and the one switch that grants
-    /// or withdraws permission for all of them.
+    /// The airports and no-fly zones that make a position unsafe, how many of them have permission,
+    /// and the switches that grant or withdraw permission for all of them at once or for one at a time.
     /// </summary>
     public class ViolatedLocationsDialogViewModel : ViewModelBase
     {
@@ -15,7 +16,9 @@
 
         private bool _isPermissionSelectionVisible;
         private readonly ILegalLocationHelper _legalLocationHelper;
+        private string _permissionSummary;
         private string _permissionSwitchImage;
+        private int _permittedLocationCount;
 
         #endregion
 
@@ -70,6 +73,31 @@
         }
 
         /// <summary>
+        /// Number of restricted places found near the position.
+        /// </summary>
+        public int LocationCount => IllegalLocations.Count;
+
+        /// <summary>
+        /// The listed places that still lack permission.
+        /// </summary>
+        public List<LegalLocationItem> LocationsWithoutPermission =>
+            IllegalLocations.Where(location => !HasPermission(location)).ToList();
+
+        /// <summary>
+        /// How many of the listed places have permission, as "x of y permitted".
+        /// </summary>
+        public string PermissionSummary
+        {
+            get => _permissionSummary;
+            private set
+            {
+                if (value == _permissionSummary) return;
+                _permissionSummary = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// "yes.png" when all permissions are held, else "no.png".
         /// </summary>
         public string PermissionSwitchImage
@@ -83,9 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of listed places that have permission.
+        /// </summary>
+        public int PermittedLocationCount
+        {
+            get => _permittedLocationCount;
+            private set
+            {
+                if (value == _permittedLocationCount) return;
+                _permittedLocationCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the given listed place has permission.
+        /// </summary>
+        public bool HasPermission(LegalLocationItem location)
+        {
+            return _legalLocationHelper.AllLocationsHavePermission(new List<LegalLocationItem> { location });
+        }
 
         /// <summary>
         /// Grants or withdraws permission for every listed place.
@@ -97,11 +147,27 @@
         }
 
         /// <summary>
-        /// Brings the switch image in line with the places' permissions.
+        /// Grants or withdraws permission for one listed place, leaving the others as they are.
+        /// </summary>
+        public void SetPermission(LegalLocationItem location, bool havePermission)
+        {
+            if (!IllegalLocations.Contains(location))
+            {
+                throw new ArgumentException("The location is not one of the violated locations.", nameof(location));
+            }
+
+            _legalLocationHelper.SetAllPermissions(havePermission, new List<LegalLocationItem> { location });
+            SetupPermissionSwitchImage();
+        }
+
+        /// <summary>
+        /// Brings the switch image, the permitted count and the summary in line with the places' permissions.
         /// </summary>
         public void SetupPermissionSwitchImage()
         {
             PermissionSwitchImage = HaveAllPermissions ? "yes.png" : "no.png";
+            PermittedLocationCount = IllegalLocations.Count(HasPermission);
+            PermissionSummary = $"{PermittedLocationCount} of {LocationCount} permitted";
         }
 
         #endregion
